Review issues dropped in by other tools often carry a rule code but no description or object names. The report then says almost nothing: the description shows only the issue category or "-", and the relation column shows "(未命名)", although a code such as FIRE-WAREHOUSE-WORKSHOP-LEFT states the check, both kinds and the side. Such issues should read like our own findings, including compass-side codes, both when imported and when already stored without a description. Text, names and layers that an issue does carry must keep priority, and codes that cannot be read must show what they show today.

The report has two places where an issue becomes words: the relation text from BuildIssuePairText and the description text from BuildIssueDescriptionText. Both look only at the free-text members of the record. The pair falls from name to layer to "(未命名)", and the description falls from Description to IssueCategory to "-". Neither looks at RuleCode, which is the one member a terse external tool is most likely to fill in properly.

The import makes this permanent. It turns a null Description into an empty string and hands the record to the store, so whatever reads Description later finds nothing. That matters beyond the description cell, because the comment on BuildDirectionalRuleDescription says the adjacency cells read the target label after the last "->" and that the side name is what ResolveIssueDirection looks for. An empty description gives them neither.

The knowledge to do better is already present. TryExtractIssueKinds takes a rule code apart, checks the RETREAT or FIRE prefix, strips the COVERAGE-MISSING marker and a trailing side, and insists on exactly two remaining kinds. It then returns only the kinds and throws away the prefix, the marker and the side, which are exactly the parts needed to write a sentence.

So I split the parsing from the extraction. ParseIssueRuleCode holds the same steps in the same order and returns a small IssueRuleCodeParts object, or null where the old method returned false. TryExtractIssueKinds becomes a thin reader of it with its signature intact, still giving empty strings and false for an unreadable code. The alternative, a second parser beside the first, would leave two definitions of the rule-code grammar to drift apart.

For the wording I reuse the two builders the distance review already calls, BuildDirectionalRuleDescription and BuildCoverageMissingDescription, rather than composing new phrases. The imported issue then reads like one of our own and keeps the "->" form. The parsed prefix can go straight in as the review type, since those builders compare it with "Retreat" ignoring case. I leave the record's own ReviewType alone: guessing a value for it could change how issues are grouped elsewhere, and nobody asks for that.

The distance sentence always states its requirement in metres, so the unit needs care. A blank unit means metres, as it already does on import. A millimetre value is multiplied by 0.001. For any other unit, or for a requirement that is not positive, BuildRuleCodeDescription returns an empty string, because "要求≥0m" would be a false statement and an unknown unit cannot be converted honestly. Those issues keep falling back to the category. A coverage-missing code needs no number, so it always gets its sentence.

Take an external record with RuleCode "FIRE-WAREHOUSE-WORKSHOP-LEFT", RequiredValue 15 and everything else blank. Today the description text is "-" and the pair text is "(未命名)". With the new lines the description becomes "左侧防火间距要求≥15m: 仓库->厂房/车间", the very example in the builder's comment, and the pair becomes the two kind labels joined by " ↔ ". The drawn description cell is fitted to 16 characters, and the side, the requirement and the source kind come first in the sentence, so the useful part should survive the cut.

A second example is "RETREAT-BUILD-REDLINE-EAST" with RequiredValue 6000 and Unit "mm". The parser already accepts EAST as a side, yet ResolveDirectionSideLabel knows only the four drawing sides and returns an empty string for it, so the sentence would lose its direction. I add the compass labels, and the result opens with "东侧" and a requirement of 6m.

I considered mapping EAST to "右侧" instead. That is only right when north points up the sheet, and a site plan may well be rotated, so the label would sometimes be wrong. Keeping the compass name is always true to the code. The price is that ResolveIssueDirection may not recognise "东侧" in the text. It probably reads the rule code as well, but that has to be checked, and I adjust the comment so that it promises a match only for the four drawing sides.

The pair text needs a narrower rule than the description. If a source name is present and the target is blank, the present output is the source alone, and our own coverage findings may depend on that. So the kinds step in only when neither side has a name or a layer. When one side is known, the output stays exactly as it is now, including "(未命名)" for a missing source. A GENERAL target is a placeholder and not an object, so it is left out and the source kind stands alone.

I apply the description in two places on purpose. Filling it on import means everything that reads the stored Description benefits. Using it as a fallback in BuildIssueDescriptionText covers issues that are already stored with a blank one, which a change to the import alone would never reach. The display fallback does not write anything back.

On import I test for blank rather than use SafeValue, because SafeValue would also trim descriptions that are there, and those should be stored as the tool wrote them. The one small side effect is that a whitespace-only description with an unreadable code is stored as empty. It displays identically, since the display treats both as blank.

Two things lie outside these lines and need a look. ResolveSpatialKindLabel gets upper-case kinds here; the adjacency code probably already passes it the same form, but a kind it does not know, such as BUILD, should be tried. And if the issue store compares descriptions when it decides between add and update, filling the text could affect matching; it more likely uses the drawing, rule and handles.

Tests should pin the two examples above, a coverage-missing code with a GENERAL target, a code with no side, and a requirement in a foreign unit that falls back to the category. They should also show that a given description, name or layer wins over the code, that a LAYER code changes nothing, and that TryExtractIssueKinds returns the same kinds and the same false results as before, for instance for a FIRE code with only one kind and a side.

@@ -189,22 +189,36 @@
 
         /// <summary>
         /// "Source ↔ Target". Names fall back to layers; an issue without any target shows the
-        /// source alone.
+        /// source alone. An issue with no name or layer on either side shows the kinds in its rule
+        /// code.
         /// </summary>
         private static string BuildIssuePairText(GeneralPlanReviewIssueRecord issue)
         {
-            var source = SafeValue(issue?.SourceName, SafeValue(issue?.SourceLayer, "(未命名)"));
+            var source = SafeValue(issue?.SourceName, SafeValue(issue?.SourceLayer, string.Empty));
             var target = SafeValue(issue?.TargetName, SafeValue(issue?.TargetLayer, string.Empty));
+            if (source.Length == 0 && target.Length == 0)
+            {
+                var code = ParseIssueRuleCode(issue?.RuleCode);
+                if (code != null)
+                {
+                    // GENERAL stands for any neighbour, so there is no target to name.
+                    source = ResolveSpatialKindLabel(code.SourceKind);
+                    target = code.TargetKind == "GENERAL" ? string.Empty : ResolveSpatialKindLabel(code.TargetKind);
+                }
+            }
+
+            source = SafeValue(source, "(未命名)");
             return string.IsNullOrWhiteSpace(target) ? source : source + " ↔ " + target;
         }
 
         /// <summary>
         /// The description on one line (line breaks and runs of spaces collapsed), falling back to
-        /// the issue category.
+        /// what the rule code says and then to the issue category.
         /// </summary>
         private static string BuildIssueDescriptionText(GeneralPlanReviewIssueRecord issue)
         {
-            var text = SafeValue(issue?.Description, SafeValue(issue?.IssueCategory, "-"));
+            var fallback = SafeValue(BuildRuleCodeDescription(issue), SafeValue(issue?.IssueCategory, "-"));
+            var text = SafeValue(issue?.Description, fallback);
             return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
@@ -212,6 +226,7 @@
         /// Merges the issues in the external issue file into the store for the current drawing.
         /// Records with a blank drawing key are taken as this drawing's. Imported records are
         /// removed from the file, and records of other drawings stay there for their own import.
+        /// A record without a description gets one from its rule code when the code can be read.
         /// Any failure (missing, locked or malformed file) is ignored, so the report still runs on
         /// the stored issues.
         /// </summary>
@@ -250,7 +265,9 @@
                     record.RuleCode = record.RuleCode ?? string.Empty;
                     record.Severity = SafeValue(record.Severity, "Info");
                     record.IssueCategory = record.IssueCategory ?? string.Empty;
-                    record.Description = record.Description ?? string.Empty;
+                    record.Description = string.IsNullOrWhiteSpace(record.Description)
+                        ? BuildRuleCodeDescription(record)
+                        : record.Description;
                     record.SourceName = record.SourceName ?? string.Empty;
                     record.SourceLayer = record.SourceLayer ?? string.Empty;
                     record.SourceHandle = record.SourceHandle ?? string.Empty;
@@ -311,45 +328,106 @@
         }
 
         /// <summary>
-        /// Reads the source and target kinds from a review rule code such as
+        /// The parts of a review rule code, all in upper case. Side is empty when the code names
+        /// none.
+        /// </summary>
+        private sealed class IssueRuleCodeParts
+        {
+            public string ReviewType { get; set; } = string.Empty;
+
+            public bool IsCoverageMissing { get; set; }
+
+            public string SourceKind { get; set; } = string.Empty;
+
+            public string TargetKind { get; set; } = string.Empty;
+
+            public string Side { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a review rule code such as
         /// "FIRE-WAREHOUSE-WORKSHOP-LEFT", "RETREAT-COVERAGE-MISSING-BUILDING-REDLINE-TOP" or
         /// "RETREAT-BUILD-REDLINE-EAST". The code must start with RETREAT or FIRE and leave exactly
-        /// two kinds once the COVERAGE-MISSING marker and a trailing side are removed.
-        /// </summary>
-        private static bool TryExtractIssueKinds(GeneralPlanReviewIssueRecord issue, out string sourceKind, out string targetKind)
-        {
-            sourceKind = string.Empty;
-            targetKind = string.Empty;
-            var parts = (issue?.RuleCode ?? string.Empty)
+        /// two kinds once the COVERAGE-MISSING marker and a trailing side are removed; any other
+        /// code gives null.
+        /// </summary>
+        private static IssueRuleCodeParts ParseIssueRuleCode(string ruleCode)
+        {
+            var parts = (ruleCode ?? string.Empty)
                 .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(item => item.Trim().ToUpperInvariant())
                 .Where(item => item.Length > 0)
                 .ToList();
             if (parts.Count < 3 || (parts[0] != "RETREAT" && parts[0] != "FIRE"))
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            var code = new IssueRuleCodeParts { ReviewType = parts[0] };
             parts.RemoveAt(0);
             if (parts.Count >= 2 && parts[0] == "COVERAGE" && parts[1] == "MISSING")
             {
+                code.IsCoverageMissing = true;
                 parts.RemoveRange(0, 2);
             }
 
             var sides = new[] { "LEFT", "RIGHT", "TOP", "BOTTOM", "EAST", "SOUTH", "WEST", "NORTH" };
             if (parts.Count > 0 && sides.Contains(parts[parts.Count - 1]))
             {
+                code.Side = parts[parts.Count - 1];
                 parts.RemoveAt(parts.Count - 1);
             }
 
             if (parts.Count != 2)
             {
-                return false;
-            }
-
-            sourceKind = parts[0];
-            targetKind = parts[1];
-            return true;
+                return null;
+            }
+
+            code.SourceKind = parts[0];
+            code.TargetKind = parts[1];
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the source and target kinds from the issue's rule code. Both are empty when the
+        /// code cannot be read.
+        /// </summary>
+        private static bool TryExtractIssueKinds(GeneralPlanReviewIssueRecord issue, out string sourceKind, out string targetKind)
+        {
+            var code = ParseIssueRuleCode(issue?.RuleCode);
+            sourceKind = code?.SourceKind ?? string.Empty;
+            targetKind = code?.TargetKind ?? string.Empty;
+            return code != null;
+        }
+
+        /// <summary>
+        /// The description the distance review would write for the issue's rule code. Empty when
+        /// the code cannot be read, or when a distance rule has no requirement in m or mm.
+        /// </summary>
+        private static string BuildRuleCodeDescription(GeneralPlanReviewIssueRecord issue)
+        {
+            var code = ParseIssueRuleCode(issue?.RuleCode);
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            if (code.IsCoverageMissing)
+            {
+                return BuildCoverageMissingDescription(code.Side, code.SourceKind, code.TargetKind, code.ReviewType);
+            }
+
+            var unit = SafeValue(issue.Unit, "m");
+            var isMillimetre = string.Equals(unit, "mm", StringComparison.OrdinalIgnoreCase);
+            if (!isMillimetre && !string.Equals(unit, "m", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var requiredMeters = isMillimetre ? issue.RequiredValue * 0.001d : issue.RequiredValue;
+            return requiredMeters > 1e-9
+                ? BuildDirectionalRuleDescription(code.Side, code.SourceKind, code.TargetKind, requiredMeters, code.ReviewType)
+                : string.Empty;
         }
 
         /// <summary>
@@ -405,8 +483,8 @@
 
         /// <summary>
         /// For example "左侧防火间距要求≥15m: 仓库->厂房/车间". The target label follows the last
-        /// "->", where the adjacency cells read it, and the side name matches the one
-        /// ResolveIssueDirection looks for.
+        /// "->", where the adjacency cells read it. The names of the four drawing sides match the
+        /// ones ResolveIssueDirection looks for; compass sides keep their compass names.
         /// </summary>
         private static string BuildDirectionalRuleDescription(string direction, string sourceKind, string targetKind, double requiredMeters, string reviewType)
         {
@@ -430,7 +508,9 @@
         }
 
         /// <summary>
-        /// Left, Right, Top and Bottom as the side names of the summary tables.
+        /// Left, Right, Top and Bottom as the side names of the summary tables, and the compass
+        /// sides of rule codes by their own names, since north need not be up. Empty for any other
+        /// direction.
         /// </summary>
         private static string ResolveDirectionSideLabel(string direction)
         {
@@ -444,6 +524,14 @@
                     return "上侧";
                 case "BOTTOM":
                     return "下侧";
+                case "EAST":
+                    return "东侧";
+                case "SOUTH":
+                    return "南侧";
+                case "WEST":
+                    return "西侧";
+                case "NORTH":
+                    return "北侧";
                 default:
                     return string.Empty;
             }
